A single client without a modified date stops the whole client export: reading its date throws, so dated clients in the same batch can be lost from the run too. Customers and suppliers are both affected. An undated client should no longer abort the export. It should count as being as old as the oldest dated client in its batch, so dates read in export order never go backwards. If nothing in the batch has a date, its clients should report zero. Dated clients must keep reporting their own date, and the export order must stay as it is.

GetRecordModifiedDate returns record.ModifiedDate.Value, and ModifiedDate is nullable. For a client without a date that raises InvalidOperationException, and the comment above the line says outright that this aborts the whole export. OrderRecords, meanwhile, accepts such clients without complaint: it sorts by the nullable value, which puts the nulls first, and its own comment concedes that the later read fails for them anyway. So the two methods disagree about whether an undated client is legitimate, and the sort places the failing record at the very front.

That position makes the fault worse than it looks. Take a batch with dates 300, none and 100. Today OrderRecords returns none, 100, 300, and the first date read throws, so if the export walks the list in that order, neither dated client gets its turn. ExportCustomers and ExportSuppliers both derive from this class, so one incomplete client can block either task, and it probably blocks it again on every later run until somebody fills in the date at the source.

The harder question is which date an undated client should report. The value is a long that the base export probably uses to remember how far it has got, so it must not jump ahead of clients still waiting their turn. Returning the current time would do exactly that, and I would also have to guess the unit. Returning zero every time is simple, but the undated clients come first, so an export interrupted just after them could be left with zero as its position even though the batch holds perfectly good dates.

Dropping undated clients inside OrderRecords would also stop the exception, but it would silently leave out clients that the export was asked to send, and a method meant to order records should not filter them. I prefer to let them through with the earliest date found in their own batch. That agrees with where the sort already puts them: the same example gives 100, 100, 300 when the dates are read in order, which never decreases. An undated client then simply ties with the oldest dated one, and a tie is something two dated clients can already produce.

GetRecordModifiedDate sees only one record, so the batch has to be examined where it is available, in OrderRecords, and the result kept in a field. The existing comment there says the date is read later, so the value is ready in time. Min over a nullable selector ignores nulls and gives null when there is nothing to compare, which covers mixed, fully undated and empty batches without separate branches. The sort expression itself stays the same, so the order does too.

A batch with no dates at all needs a fallback, and there I do settle for zero: two undated clients both report 0 instead of throwing. I considered carrying over the latest date from an earlier batch, but if a task instance is reused for a different run, that date could belong to unrelated data and push the position too far forward. Zero can at worst cause clients to be sent again. For the same reason the field is recalculated each time a batch is ordered and never keeps a value from the previous one.

There are two assumptions I still have to check in the base export. One is that it finishes reading the dates of one batch before ordering the next, since the field describes only the batch ordered last. The other is that nothing else on the export path reads ModifiedDate directly and expects a value. The record itself is deliberately left untouched, so no invented date ends up in the exported data.

Tests should go through a small derived class that exposes the protected methods. They should pin down that 300, none, 100 comes back as none, 100, 300 and reads as 100, 100, 300; that a fully undated batch reads as 0; that an undated batch following a dated one also reads as 0; and that a dated client reports its own value whatever else is in the batch. An empty list should still come back empty.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class MagneticHQBaseExportClients : MagneticHQBaseExport<ContactCompany>
     {
+        /// <summary>
+        /// The modified date reported for undated clients when nothing in their batch has a date.
+        /// </summary>
+        private const long NoModifiedDate = 0;
+
+        /// <summary>
+        /// The modified date reported for the undated clients of the batch that was ordered last.
+        /// </summary>
+        private long _undatedModifiedDate = NoModifiedDate;
+
         /// <summary>
         /// Initialises a new instance of a <see cref="MagneticHQBaseExportClients"/>.
         /// </summary>
@@ -48,22 +58,40 @@
         /// Retrieves the records modified date.
         /// </summary>
         /// <param name="record">The current record.</param>
-        /// <returns>A long value that represents the records modified date.</returns>
+        /// <returns>
+        /// A long value that represents the records modified date. A record without one reports the
+        /// earliest date of its batch.
+        /// </returns>
         protected override long GetRecordModifiedDate(ContactCompany record)
         {
-            // Throws if the modified date is null, which aborts the whole export.
-            return record.ModifiedDate.Value;
+            // The date for undated records is settled when their batch is ordered.
+            return record.ModifiedDate ?? _undatedModifiedDate;
         }
 
         /// <summary>
-        /// Used to order the records.
+        /// Used to order the records. Also settles the modified date that the undated records of
+        /// the batch report.
         /// </summary>
         /// <param name="records">The records to sort.</param>
         /// <returns>An ordered list of records.</returns>
         protected override List<ContactCompany> OrderRecords(List<ContactCompany> records)
         {
-            // Null modified dates sort first, but reading the date later throws for them anyway.
+            _undatedModifiedDate = EarliestModifiedDate(records);
+
+            // Null modified dates sort first and report the earliest date of the batch, so the
+            // dates never go backwards when they are read in this order.
             return records.OrderBy(r => r.ModifiedDate).ToList();
+        }
+
+        /// <summary>
+        /// Finds the earliest modified date in a batch of records.
+        /// </summary>
+        /// <param name="records">The records to search.</param>
+        /// <returns>The earliest date, or <see cref="NoModifiedDate"/> if no record has one.</returns>
+        private static long EarliestModifiedDate(List<ContactCompany> records)
+        {
+            // Min skips null dates and returns null when there is no date at all.
+            return records.Min(r => r.ModifiedDate) ?? NoModifiedDate;
         }
     }
 }
